The status and analog class queries always return every class the TM server defines, so a caller looking for one class has to fetch the whole list and search it itself. Both queries should optionally take a piece of name text and return only the classes whose names contain it, ignoring case. Leaving the text out should still give the full list.

Today both `Request` types are empty. Each handler asks `OikDataApi` for every status or analog class, maps the result to a `List` of the nested DTO, and returns that list under "cl". No caller can narrow it. A caller interested in a few classes gets all of them and has to filter on its own side. That is wasteful when the server defines many classes, and it repeats the same search in every consumer.

I am adding an optional `NameFilter` to each request. It is an `init` property like the other properties in the file, so the controller's `new QueryTmClassesStatus.Request()` and `new QueryTmClassesAnalog.Request()` still compile and still get the unfiltered list. I filter after mapping, on the DTO `Name`, rather than pushing the filter into the API call. `GetStatusClasses` and `GetAnalogClasses` take no arguments, and the server protocol stays as it is. `List.RemoveAll` works on the mapped list in place and needs no LINQ. I use `IndexOf` with `OrdinalIgnoreCase`, fully qualified, so the import list stays the same. The two queries get the same change, which keeps them parallel as the file header says. The header claims the requests are empty, so I reword that sentence.

For edge cases, I treat a null, empty or whitespace-only filter as no filter, and I trim the filter text before matching. A class whose `Name` is null cannot match a filter, so it is dropped rather than throwing. AutoMapper most likely turns a null source into an empty list, so `RemoveAll` should not see null, though that still has to be checked against the mapper configuration. Tests should pin down four things: an unset filter returns everything, matching ignores case, surrounding spaces in the filter are ignored, and null names are excluded.

For example, take classes "Breaker" (id 1) and "Isolator" (id 2). Today any request returns both. With `NameFilter` set to " BREAK " the new code returns only id 1. With `NameFilter` left unset it still returns both.

@@ -1,8 +1,8 @@
 /*
  * Holds two parallel queries that list the status classes and the analog classes through the
- * current user's OikDataApi. Each has an empty request, a response of id and name pairs under
- * "cl", and a handler that maps the server's classes with AutoMapper. The two differ only in the
- * API call and the DTO type.
+ * current user's OikDataApi. Each has a request with an optional name filter, a response of id and
+ * name pairs under "cl", and a handler that maps the server's classes with AutoMapper and keeps
+ * only those whose names contain the filter. The two differ only in the API call and the DTO type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +21,10 @@
     {
         public class Request : IRequest<Response>
         {
+            /// <summary>
+            /// When set, only classes whose name contains this text, ignoring case, are returned.
+            /// </summary>
+            public string NameFilter { get; init; }
         }
 
         public class Response
@@ -58,7 +62,13 @@
                 // before the server is asked.
                 var infr = _userService.GetCurrentUserInfrastructure();
                 var classes = await infr.OikDataApi.GetStatusClasses();
-                return new Response { Classes = _mapper.Map<List<Response.TmClassStatusDto>>(classes) };
+                var dtos = _mapper.Map<List<Response.TmClassStatusDto>>(classes);
+                if (!string.IsNullOrWhiteSpace(request.NameFilter))
+                {
+                    var filter = request.NameFilter.Trim();
+                    dtos.RemoveAll(c => c.Name == null || c.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0);
+                }
+                return new Response { Classes = dtos };
             }
         }
     }
@@ -70,6 +80,10 @@
     {
         public class Request : IRequest<Response>
         {
+            /// <summary>
+            /// When set, only classes whose name contains this text, ignoring case, are returned.
+            /// </summary>
+            public string NameFilter { get; init; }
         }
 
         public class Response
@@ -105,7 +119,13 @@
             {
                 var infr = _userService.GetCurrentUserInfrastructure();
                 var classes = await infr.OikDataApi.GetAnalogClasses();
-                return new Response { Classes = _mapper.Map<List<Response.TmClassAnalogDto>>(classes) };
+                var dtos = _mapper.Map<List<Response.TmClassAnalogDto>>(classes);
+                if (!string.IsNullOrWhiteSpace(request.NameFilter))
+                {
+                    var filter = request.NameFilter.Trim();
+                    dtos.RemoveAll(c => c.Name == null || c.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0);
+                }
+                return new Response { Classes = dtos };
             }
         }
     }
